The tag drop-down is filled once, when the control loads. If a host assigns a different WordTags list later, the formatting, paste and cut checks follow the new list, but the menu keeps offering the old tags. Users can then insert tags the control no longer protects, and they never see the new ones. Assigning WordTags at any time should make the drop-down offer exactly that list, in its order. A host with no tags should also be able to leave WordTags unset, or set it to null, and get an empty menu and no tag checks instead of an exception.

WordTags feeds two things. TtxCtrl_Load walks it to fill StripMenuItem_Tag with one clickable item per entry, and IsWordTag walks it to decide whether a word counts as a tag. The second reads the property on every call, so it always sees the current array. The first runs only on load. The setter in between just stores the reference, and its own comment says that a change after Load does not rebuild the drop-down.

The result is that the two halves can disagree. Say the control loads with one entry, "<Bien_Type>", and the host then assigns an array holding only "<Loyer_Total>". Under the present lines the menu still shows "<Bien_Type>", while IsWordTag("<Bien_Type>") returns false and IsWordTag("<Loyer_Total>") returns true. The user can insert a tag that is no longer recognised, and cannot pick the one that is. With the new lines the assignment itself clears the menu and adds a single "<Loyer_Total>" item, so what is offered and what is recognised match again.

The cause is where the menu code lives, not what it does. I move the clearing and filling into a private method, BuildTagMenu, and call it from both the setter and TtxCtrl_Load. The items are made as they are today: same text, same array order, same StripMenuItem_Tag_Click handler, and duplicate entries still give duplicate items. I hold each new item in a local variable instead of fetching the last one back by index, which reads better and has the same effect.

It is tempting to drop the call in TtxCtrl_Load once the setter does the work, but I keep it for two reasons. A host that never assigns WordTags never reaches the setter, and the items built by the designer still have to be cleared. Also, a host may assign an array and fill its slots before the control loads; today the load picks up those values, and it should go on doing so. The cost is building a short menu twice in the ordinary start-up, which I accept over a flag that tracks whether loading has happened.

Another route is to refill the menu each time it drops down, much as the context menu sets its visibility when it opens. That would also catch in-place changes to the array. However, it needs one more event hook and leaves the items stale between openings, so code inspecting the menu would see old entries. Rebuilding on assignment is easier to state and to test. In-place changes after load therefore remain outside this behaviour: the host has to assign the property again, and assigning the same array is enough, because the setter does not compare references.

Null needs a decision, because the setter now enumerates the list. Assigning null today succeeds silently, and the failure comes later: the foreach in TtxCtrl_Load throws if the control has not loaded yet, and the foreach in IsWordTag throws at the next check. If BuildTagMenu enumerated without looking, the exception would merely move into the assignment. Treating null as an empty list is the natural meaning for a host with no tags, and it also covers a control whose WordTags is never set.

That meaning has to hold on both paths, so IsWordTag gets the same treatment. With WordTags null, IsWordTag("abc") throws a NullReferenceException under the present lines; under the new lines the loop is skipped and bRetour stays false. An empty array already gives false there, so null and empty become interchangeable. For any non-null array the comparison is the same exact match against every entry.

Removed items are cleared but not disposed. A host could plausibly assign WordTags in response to text that a tag click has just inserted, and disposing the clicked item while its own Click event is still running seems an unnecessary risk. The old items are simply dropped from the collection. One consequence for callers is that the setter now touches a toolbar item, so it belongs on the UI thread like the rest of the control. I say so in its comment.

Existing use should not notice anything. The contract editor assigns a string array once while it sets up its controls, and it ends up with the same menu as before. Several comments stop being true, though: the file header, the note on the _WordTags field that demands a value before Load, the summary of the load handler and the one on the property. All of them need to describe the new behaviour.

A test should load the control with two tags, assign three others, and check that the drop-down holds exactly those three texts in order. Clicking one of them should put its text into the box, which proves that the handler is attached after a rebuild. Further cases should assign null after load and expect zero items, load a control whose WordTags was never set, and fill an array in place between assignment and load. With null set, a bold click should go through without an exception or a warning.

@@ -3,9 +3,9 @@
  * paragraph formatting, clipboard, undo and redo, RTF file loading and saving, and insertion of
  * angle-bracketed tag strings. The toolbar Hide* properties change item visibility at once, while
  * the font and bullet menu flags take effect each time the context menu opens. WordTags serves two
- * paths: Load turns it into the tag drop-down, and CanExe checks the words at the selection edges
- * against it before formatting, paste or cut. Text changes, key presses and focus loss of the
- * inner box are raised again as the control's own events.
+ * paths: Load and each assignment turn it into the tag drop-down, and CanExe checks the words at
+ * the selection edges against it before formatting, paste or cut. Text changes, key presses and
+ * focus loss of the inner box are raised again as the control's own events.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +27,8 @@
         /// <summary>
         /// The tag strings are compared against words that GetWord returns with their angle
         /// brackets kept, so entries need the brackets to match bracketed text, e.g.
-        /// "&lt;Bien_Type&gt;". The array must be set before Load and before any guarded action,
-        /// because TtxCtrl_Load and IsWordTag both enumerate it with foreach, which throws on a
-        /// null array.
+        /// "&lt;Bien_Type&gt;". A null array means the same as an empty one: BuildTagMenu offers
+        /// no tag and IsWordTag matches no word.
         /// </summary>
         private string[] _WordTags;
         /// <summary>
@@ -173,19 +172,13 @@
             this.TabStop = true;
         }
         /// <summary>
-        /// On first load, the tag items built by the designer are cleared and replaced by one item
-        /// per WordTags entry, in array order. Each item is wired to StripMenuItem_Tag_Click, so a
-        /// click inserts its text. An empty array leaves the drop-down empty, and duplicate entries
-        /// produce duplicate items.
+        /// The tag menu is built here as well as in the WordTags setter. This call clears the
+        /// designer's items when WordTags was never assigned, and it picks up an array whose
+        /// entries were filled in between its assignment and the load.
         /// </summary>
         private void TtxCtrl_Load(object sender, EventArgs e)
         {
-            StripMenuItem_Tag.DropDownItems.Clear();
-            foreach (string s in WordTags)
-            {
-                StripMenuItem_Tag.DropDownItems.Add(new ToolStripMenuItem(s));
-                StripMenuItem_Tag.DropDownItems[StripMenuItem_Tag.DropDownItems.Count - 1].Click += new EventHandler(this.StripMenuItem_Tag_Click);
-            }
+            BuildTagMenu();
             // This is the same rule as in the XmlDataMergeFileName setter and in
             // Menu_Context_Opening: any name other than "" shows the button.
             if (_XmlDataMergeFileName != "") Btn_DataMerge.Visible = true;
@@ -438,8 +431,10 @@
             }
         }
         /// <summary>
-        /// The setter is a plain reference assignment. Changing it after Load does not rebuild the
-        /// tag drop-down, but it does change what IsWordTag matches.
+        /// The setter keeps the reference and rebuilds the tag drop-down at once, so the tags on
+        /// offer and the words IsWordTag matches come from the same list. It touches the toolbar
+        /// and must be called on the UI thread. Changing entries inside the array does not rebuild
+        /// the menu; assigning the array again does.
         /// </summary>
         public string[] WordTags
         {
@@ -450,6 +445,7 @@
             set
             {
                 _WordTags = value;
+                BuildTagMenu();
             }
         }
         #endregion
@@ -894,11 +890,35 @@
         private bool IsWordTag(string AStr)
         {
             bool bRetour = false;
-            foreach (string str in WordTags)
-            {
-                if (AStr == str) bRetour = true;
+            // Without a list no word is a tag.
+            if (WordTags != null)
+            {
+                foreach (string str in WordTags)
+                {
+                    if (AStr == str) bRetour = true;
+                }
             }
             return bRetour;
+        }
+        /// <summary>
+        /// The current tag items are replaced by one item per WordTags entry, in array order. Each
+        /// item is wired to StripMenuItem_Tag_Click, so a click inserts its text. A null or empty
+        /// array leaves the drop-down empty, and duplicate entries produce duplicate items.
+        /// </summary>
+        private void BuildTagMenu()
+        {
+            // The old items are not disposed, because the list may be replaced while the Click
+            // event of one of them is still running.
+            StripMenuItem_Tag.DropDownItems.Clear();
+            if (WordTags != null)
+            {
+                foreach (string s in WordTags)
+                {
+                    ToolStripMenuItem mnuTag = new ToolStripMenuItem(s);
+                    mnuTag.Click += new EventHandler(this.StripMenuItem_Tag_Click);
+                    StripMenuItem_Tag.DropDownItems.Add(mnuTag);
+                }
+            }
         }
         /// <summary>
         /// This performs the same one-argument RTF load as the Open button, without a dialog, for
